The node box on the canvas can only be placed with the mouse, and a drag cannot be taken back: once the button is down, every move lands on the bound node. If the mouse capture is lost without a release, the move cursor can stay behind. A new drag also starts its movement threshold against the offset left over from the previous drag, so early movement is judged wrongly.

Wanted: Escape during a drag puts the node back where it stood at the press. Arrow keys nudge a selected node, with Shift for larger steps. Every drag starts fresh, and losing capture always restores the normal cursor.

Today the node box is moved in exactly one way. A left press records MouseDownPoint, sets the SizeAll cursor, captures the mouse and selects the node. While the mouse is captured, MouseMove takes the pointer position relative to the box, subtracts MouseDownPoint, and shifts LocationX and LocationY by that offset. Negative results are clamped to 0, and NaN counts as 0. Then it raises Dragging. Release sets the cursor back to Arrow and frees the capture. LocationX and LocationY are bound two-way to Node_X and Node_Y, so every applied move is written straight into the Sound_Node.

That gives the user no way out of a drag. If a node is grabbed by mistake, or dragged to the wrong spot, the only way back is to drag it again by hand and guess the old position. Desktop drag interactions normally let Escape cancel a drag in progress and restore the starting state. Because the position is written through to the node on every move, the cancel has to put the values back actively. Simply skipping a final commit would not undo anything.

Fine placement is also awkward. A node can only move in steps that pass the MouseMove threshold, and the pointer's precision limits how well a user can line it up. Arrow-key nudging is the usual remedy on a canvas of boxes. A node is already a thing the user clicks and selects, so a focused, selected node should answer to the arrow keys.

There is also a real flaw in how a drag starts. The vector field holds the last applied offset, and it is never cleared. The threshold in MouseMove compares the new offset with vector, and the comment there reasons from "vector (0,0)". But after one drag, vector still holds whatever offset was applied last. Say the previous drag ended with vector at (3,3). On the next press, a move that yields currentVector (3,3) differs from vector by 0 on both axes, so it is skipped even though the pointer has moved three units on each axis. With vector reset to (0,0) at the press, the same move has a difference of 3 on both axes, passes the threshold, and moves the box by (3,3). The fix is to clear vector when a press begins. That is also what the comment's example assumes.

The cursor problem comes from the SizeAll cursor being reset only in the MouseLeftButtonUp handler. Capture can end without that handler running, for example when another window takes the capture or when the release happens somewhere the box does not receive it. In that case the box keeps the SizeAll cursor. I want the reset tied to the loss of capture itself, so I handle LostMouseCapture. Because LostMouseCapture bubbles, I only act when the original source is the box itself. The resize thumbs capture the mouse too, and their capture ending should not touch the box's cursor. The release handler keeps its own reset; doing it twice is harmless.

For keyboard input the box needs focus. UserControl is not focusable by default, so the constructor sets Focusable to true and the press calls Focus. The SelectGrid already shows which node is selected, and the dashed focus frame would only add clutter, so I set FocusVisualStyle to null. I leave IsTabStop alone. The nodes do not join the tab order; a node gets focus only by being clicked, which is the interaction the user already performs. One side effect is that clicking a node now takes focus from whatever held it before, for example a text field elsewhere on the page. For a canvas editor I think that is the expected behaviour.

To restore a cancelled drag, the press stores LocationX and LocationY in two new fields before anything moves. On Escape, while the mouse is still captured, the handler writes those values back, releases the capture and raises Dragging. Releasing the capture ends the drag, because MouseMove acts only while IsMouseCaptured is true. The release also fires LostMouseCapture, which resets the cursor. Raising Dragging matters because the panel subscribes to it as Node_Dragging and probably reacts to position changes there. A cancelled drag is a position change from the panel's point of view, just like the moves before it. For example, a node pressed at (40,60) and dragged to (140,90) returns to (40,60) on Escape. Node_X and Node_Y follow it through the two-way bindings. If the stored start is NaN, it is restored as NaN, which is exactly how it stood.

I could have kept the drag's changes away from the node until release, by moving only Canvas.Left and Canvas.Top and writing back on mouse up. That would rewrite the binding model set up in UserControl_DataContextChanged. The panel's drag handling probably also relies on the live LocationX and LocationY during the drag. Restoring saved values keeps the existing live behaviour and is far less invasive.

The nudge needs the same arithmetic as the mouse drag: NaN counts as 0, the new position is clamped so it never goes past the left or top edge, and then Dragging is raised. Rather than copy that block, I move it out of MouseMove into one helper that shifts the box by a given Vector. MouseMove keeps its threshold test and its update of vector, then calls the helper with currentVector, so the mouse path behaves exactly as before. The arrow keys call the same helper with a vector of one step along one axis. The comments that explained the clamp move with the code, so the LocationX 5 with offset -8 giving 0 example stays attached to the lines it describes.

I set the step to 1 unit per press, and to 10 when Shift is held. I read the modifier from Keyboard.Modifiers, since System.Windows.Input is already imported. I keep both steps as named constants in the class so they can be tuned in one place. As examples, Left on a node at LocationX 0.5 gives -0.5, which is clamped to 0. Shift+Down on a node at LocationY 20 gives 30.

Several edge cases need a decision. Arrow keys are ignored while the mouse is captured, so a keyboard nudge cannot fight an active mouse drag. During a capture, only Escape is handled. Arrow keys also require Select to be true. The panel clears Select on other nodes when the selection changes, for example with its rectangle selection, but it probably does not move focus. A node that was deselected that way may still hold focus, and it should not move. Other keys fall through unhandled, so ordinary keyboard behaviour elsewhere is untouched. With Alt held, WPF reports Key.System, which matches no case and is ignored.

When an arrow key is used, it is marked handled. That keeps a ScrollViewer or directional navigation higher up from acting on the same press, which is what the user means while nudging a node. Escape is handled only while a drag is actually in progress. Pressing it on an idle node still reaches anything above that uses it, such as a dialog.

The resize thumbs are not covered by the cancel. They capture the mouse themselves and report through Thumb_DragDelta_Resize. Cancelling a resize would need its own saved width and height and a separate path, so I leave it out of this change. The Escape comment says it applies to a drag in progress, meaning the box drag.

Tests should pin down several behaviours. After a drag whose last applied offset was (3,3), a new press followed by a move with offset (3,3) moves the box. Escape during a drag restores the press position, releases the capture and raises Dragging once. An arrow key on a selected node moves it by 1, and by 10 with Shift, clamped at 0. An arrow key on a node that is not selected, or during a drag, does nothing. Losing capture without a release leaves the cursor as Arrow. The mouse drag itself must still produce the same positions as today for a fresh drag.

@@ -3,8 +3,10 @@
  * file state and name of the Sound_Node in its DataContext. The LocationX and LocationY properties
  * push their values into Canvas.Left and Canvas.Top. When the data context changes, two-way
  * bindings tie width, height and position back to the node, so drags and resizes are written to
- * it. A left press captures the mouse and selects the node. Moves shift the box while the mouse is
- * captured, and release ends the drag. Node_Sound_Test shows the play marker on the node whose ID
+ * it. A left press captures the mouse, takes keyboard focus and selects the node. Moves shift the
+ * box while the mouse is captured, release ends the drag, and Escape cancels it and puts the box
+ * back where it stood at the press. Arrow keys nudge a selected node that is not being dragged.
+ * Node_Sound_Test shows the play marker on the node whose ID
  * matches the test task's slot.
  */
 using ObvoTia;
@@ -38,6 +40,18 @@
         /// whether the move is large enough to act on.
         /// </summary>
         Vector vector;
+        /// <summary>
+        /// LocationX and LocationY at the moment of the press. Escape puts the box back here while
+        /// the drag is still in progress.
+        /// </summary>
+        double dragStartX;
+        double dragStartY;
+        /// <summary>
+        /// Distance that one arrow key press moves a selected node. Holding Shift uses the larger
+        /// step.
+        /// </summary>
+        const double NudgeStep = 1.0;
+        const double NudgeStepLarge = 10.0;
 
         #region X 属性
         /// <summary>
@@ -155,14 +169,21 @@
 
         /// <summary>
         /// The three mouse handlers together form the drag: press captures the mouse, move
-        /// repositions the box, release frees the mouse.
+        /// repositions the box, release frees the mouse. The key handler cancels a drag with
+        /// Escape and nudges a selected node with the arrow keys.
         /// </summary>
         public DXNode()
         {
             InitializeComponent();
+            // The box takes keyboard focus on press so that arrow keys and Escape reach it. The
+            // selection grid already marks the node, so the dashed focus frame is turned off.
+            Focusable = true;
+            FocusVisualStyle = null;
             MouseLeftButtonDown += DXNode_MouseLeftButtonDown;
             MouseMove += DXNode_MouseMove;
             MouseLeftButtonUp += DXNode_MouseLeftButtonUp;
+            LostMouseCapture += DXNode_LostMouseCapture;
+            KeyDown += DXNode_KeyDown;
         }
 
         /// <summary>
@@ -197,6 +218,18 @@
             e.Handled = true;
             this.Cursor = Cursors.Arrow;
             this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Capture can also end without a release reaching this box, for example when another
+        /// window takes it. The cursor is put back either way so it does not stay as SizeAll.
+        /// Capture lost by a child, such as a resize thumb, is ignored.
+        /// </summary>
+        private void DXNode_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource != this)
+                return;
+            this.Cursor = Cursors.Arrow;
         }
 
         private void DXNode_MouseMove(object sender, MouseEventArgs e)
@@ -212,19 +245,7 @@
                 {
                     //左上角坐标偏移
                     vector = currentVector;
-                    var tempX = this.LocationX;
-                    var tempY = this.LocationY;
-                    //如果左上角坐标为NaN，则设置为0
-                    tempX = double.IsNaN(tempX) ? 0 : tempX;
-                    tempY = double.IsNaN(tempY) ? 0 : tempY;
-                    // The result is clamped at 0, so the box cannot go past the left or top edge.
-                    // Example: LocationX 5 with offset -8 gives -3, which becomes 0.
-                    tempX = tempX + currentVector.X > 0 ? tempX + currentVector.X : 0;
-                    tempY = tempY + currentVector.Y > 0 ? tempY + currentVector.Y : 0;
-                    LocationX = tempX;
-                    LocationY = tempY;
-                    //通知外部
-                    this.Dragging?.Invoke(this, null);
+                    MoveNodeBy(currentVector);
                 }
                 // The event is marked handled on every move while captured, even when the
                 // threshold skips the move.
@@ -234,6 +255,8 @@
 
         /// <summary>
         /// Capturing the mouse keeps MouseMove arriving even when the pointer leaves the box.
+        /// The press clears the offset left from the previous drag, so the move threshold starts
+        /// from (0,0), records where the box stands for Escape, and takes keyboard focus.
         /// Selected is raised only when Select goes from false to true, so clicking a node that is
         /// already selected raises nothing.
         /// </summary>
@@ -241,7 +264,11 @@
         {
             e.Handled = true;
             MouseDownPoint = e.GetPosition(this);
+            vector = new Vector();
+            dragStartX = this.LocationX;
+            dragStartY = this.LocationY;
             this.Cursor = Cursors.SizeAll;
+            this.Focus();
             this.CaptureMouse();
             if(Select == false)
             {
@@ -249,6 +276,72 @@
                 this.Selected?.Invoke(this, null);
             }
        }
+        /// <summary>
+        /// Escape during a drag puts the box back where it stood at the press, ends the drag and
+        /// raises Dragging. Arrow keys move a selected node that is not being dragged by NudgeStep,
+        /// or by NudgeStepLarge with Shift, using the same clamp at 0 as a mouse drag. Other keys
+        /// are left unhandled.
+        /// </summary>
+        private void DXNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsMouseCaptured)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    LocationX = dragStartX;
+                    LocationY = dragStartY;
+                    this.ReleaseMouseCapture();
+                    this.Dragging?.Invoke(this, null);
+                }
+                return;
+            }
+            if (Select == false)
+                return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+            Vector offset;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    offset = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    offset = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    offset = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveNodeBy(offset);
+        }
+
+        /// <summary>
+        /// Shifts the box by offset from its present LocationX and LocationY and notifies
+        /// listeners through Dragging. Used by both the mouse drag and the arrow keys.
+        /// </summary>
+        private void MoveNodeBy(Vector offset)
+        {
+            var tempX = this.LocationX;
+            var tempY = this.LocationY;
+            //如果左上角坐标为NaN，则设置为0
+            tempX = double.IsNaN(tempX) ? 0 : tempX;
+            tempY = double.IsNaN(tempY) ? 0 : tempY;
+            // The result is clamped at 0, so the box cannot go past the left or top edge.
+            // Example: LocationX 5 with offset -8 gives -3, which becomes 0.
+            tempX = tempX + offset.X > 0 ? tempX + offset.X : 0;
+            tempY = tempY + offset.Y > 0 ? tempY + offset.Y : 0;
+            LocationX = tempX;
+            LocationY = tempY;
+            //通知外部
+            this.Dragging?.Invoke(this, null);
+        }
+
         #region 拖拽事件
         private void Thumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
